When a pipe slope format setter fails, the caller only gets the native error status. Nothing records which operation failed or what value was passed. A bad mode, a unit outside range, or a zero or negative constant rise or run all look the same. A getter that gets no native slope format back also wraps a null handle without any trace. Failures should leave a diagnostic trail, and the exceptions should stay exactly as they are.

Every setter in this wrapper passes the native status straight to `Interop.Check`. That call raises the error and nothing else. The exception carries the status but not the member that produced it or the argument that caused it. `SetConstRise` and `SetConstRun` forward raw doubles, and `SetMode`, `SetUnitRun`, `SetUnitRise` and `SetUnitAngle` forward enum values without casts or checks. Several different mistakes therefore look identical to anyone reading a log: an undefined `Format`, a negative unit, a zero rise, a negative run. The `SlopeFormat` getter has a quieter gap. If `GetSlopeFormat` returns a null pointer, it becomes `IntPtr.Zero` and goes into `SlopeFormat.Create(pointer, false)`, and nothing notes that this happened.

I want one private static helper that takes the status, the operation name and the value, calls `Interop.Check`, and writes a `Trace.TraceWarning` only when that call throws. It then rethrows with a bare `throw;`. I could compare the status against a success code myself, but that would mean assuming which codes `Interop.Check` treats as errors. Catching what it actually throws keeps the trace consistent with its real behaviour. The bare rethrow keeps the same exception object and stack, so callers that expect `ErrorStatusException` see no change. I also prefer this to changing the exception message, because the tests and other callers only rely on the exception type, and the message text belongs to `Interop.Check`. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `global::` native types, so no new using directive is needed.

The helper replaces the direct `Interop.Check` call in the `SlopeFormat` setter and in all six `Set…` methods. Each call still evaluates `GetImpObj()` and the native call first, and `GC.KeepAlive(this)` still follows. In the setter the value I trace is the native handle as an `IntPtr`, so a null `SlopeFormat` shows up as 0. In the getter I add a warning when `native` is null, and I update the comment that describes the null case. The wrapper is still built the same way.

The traced values use ordinary formatting. A defined enum prints its name, and an undefined one prints its number. A double prints in the current culture. Successful calls trace nothing, so the normal path is unchanged apart from one extra frame. A test should assert that each failing setter still throws `ErrorStatusException` and leaves the slope format values as they were. A trace listener can then confirm that the message names the operation and the value.

Two examples. Today `SetMode((Format)7)` throws `ErrorStatusException` and leaves no record of `SetMode` or 7. With the change, the same exception is thrown after a warning reading "PipeSlopeFormat.SetMode failed for value 7 (native status …)". Likewise, `SetConstRun(-4)` still throws, but first traces "PipeSlopeFormat.SetConstRun failed for value -4". `SetConstRise(3)` succeeds in both cases and writes nothing.

@@ -29,6 +29,21 @@
         {
         }
 
+        private static void CheckStatus(int status, string operation, object value)
+        {
+            // Failures are traced with the member and the value passed before the exception
+            // raised by Interop.Check is rethrown unchanged.
+            try
+            {
+                Interop.Check(status);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("PipeSlopeFormat.{0} failed for value {1} (native status {2}).", operation, value, status);
+                throw;
+            }
+        }
+
         [Category("Miscellaneous")]
         public unsafe SlopeFormat SlopeFormat
         {
@@ -42,14 +57,18 @@
                     IntPtr pointer = value.UnmanagedObject;
                     native = (global::AecbSlopeFormat*)pointer.ToPointer();
                 }
-                Interop.Check((int)PipeBaseNative.SetSlopeFormat(GetImpObj(), native));
+                CheckStatus((int)PipeBaseNative.SetSlopeFormat(GetImpObj(), native), "SlopeFormat", new IntPtr(native));
                 GC.KeepAlive(this);
             }
             get
             {
-                // A null native result becomes IntPtr.Zero here, and every read builds a new
-                // managed wrapper through SlopeFormat.Create with false as its second argument.
+                // A null native result is traced and becomes IntPtr.Zero here, and every read builds
+                // a new managed wrapper through SlopeFormat.Create with false as its second argument.
                 global::AecbSlopeFormat* native = PipeBaseNative.GetSlopeFormat(GetImpObj());
+                if (native == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PipeSlopeFormat.SlopeFormat returned no native slope format; wrapping IntPtr.Zero.");
+                }
                 IntPtr pointer = new IntPtr(native);
                 SlopeFormat format = SlopeFormat.Create(pointer, false);
                 GC.KeepAlive(this);
@@ -61,19 +80,19 @@
         {
             // Mode and unit values are passed without the enum casts used in the other wrapper, so
             // Format and BuiltInUnit go to the native call exactly as given.
-            Interop.Check((int)PipeBaseNative.SetMode(GetImpObj(), mode));
+            CheckStatus((int)PipeBaseNative.SetMode(GetImpObj(), mode), "SetMode", mode);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetUnitRun(BuiltInUnit unit)
         {
-            Interop.Check((int)PipeBaseNative.SetUnitRun(GetImpObj(), unit));
+            CheckStatus((int)PipeBaseNative.SetUnitRun(GetImpObj(), unit), "SetUnitRun", unit);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetUnitRise(BuiltInUnit unit)
         {
-            Interop.Check((int)PipeBaseNative.SetUnitRise(GetImpObj(), unit));
+            CheckStatus((int)PipeBaseNative.SetUnitRise(GetImpObj(), unit), "SetUnitRise", unit);
             GC.KeepAlive(this);
         }
 
@@ -81,19 +100,19 @@
         {
             // SetConstRise and SetConstRun take a raw double with no managed check, so zero,
             // negative or NaN values reach the native side unchanged.
-            Interop.Check((int)PipeBaseNative.SetConstRise(GetImpObj(), value));
+            CheckStatus((int)PipeBaseNative.SetConstRise(GetImpObj(), value), "SetConstRise", value);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetConstRun(double value)
         {
-            Interop.Check((int)PipeBaseNative.SetConstRun(GetImpObj(), value));
+            CheckStatus((int)PipeBaseNative.SetConstRun(GetImpObj(), value), "SetConstRun", value);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetUnitAngle(BuiltInUnit unit)
         {
-            Interop.Check((int)PipeBaseNative.SetUnitAngle(GetImpObj(), unit));
+            CheckStatus((int)PipeBaseNative.SetUnitAngle(GetImpObj(), unit), "SetUnitAngle", unit);
             GC.KeepAlive(this);
         }
     }
